The date labels under the price chart never show a year. Daily labels are always MM/dd, and intraday labels show MM/dd only on a day change. When the candles run across New Year, which is common with a few hundred daily bars, 01/05 can mean either year. Nothing on the axis marks where one year ends and the next begins. Charts that span more than one calendar year should show the year on their first label and at each new year, and should mark where a new year starts. Charts inside a single year should keep today's short labels.

ApplyIndexTicks builds the bottom axis by hand. It picks about eight evenly spaced indices, using a step of ceil(count / 8). For intraday bars it also adds every index where the calendar date changes. Each chosen index gets a label. Daily and longer bars get dt.ToString("MM/dd"). Intraday bars get "MM/dd\nHH:mm" on a new day and "HH:mm" otherwise. The year is never formatted anywhere, so the axis cannot tell two years apart.

The gap is real for the data this chart handles. RightMarginFor plans for counts like 300 candles, and 300 daily candles cover more than a year. A chart from May one year to April the next prints 12/26 and then 02/06 with no sign that the year changed. January labels from the two ends of the range would look the same. Intraday data crosses a year less often, but a multi-day intraday range over New Year has the same problem on its date lines.

I want this behaviour. If the first and last candles fall in the same calendar year, nothing changes. If they fall in different years, the first label carries the year, and so does every label whose year differs from the label before it. I want the year start to be marked by a tick on the first candle of the new year, so the boundary is visible even when no regular step lands on it. Adding the year to every label would be simpler, but it doubles the label width. With about eight labels that could crowd the axis, and it would change every existing single-year chart for no gain. Printing the year only where it changes follows what the intraday branch already does with dates: it writes the date only on a day change.

To decide whether the data spans years, I compare candles[0] with candles[candles.Count - 1]. That follows the assumption the method already makes: the list is in time order with one interval. I use the explicit Count - 1 index rather than an end index on the IReadOnlyList. It reads the same way as the existing candles[i - 1] accesses. The method already requires at least one candle, so both reads are safe. A single candle gives the same year twice, so it gets no year marks.

For the year-start ticks I add the first index of each new year to majorIndices, but only for bars that are not intraday. Intraday data needs nothing extra. A new year is also a new day, so the day-change loop has already put a tick on that index. Its label becomes a date line with the year above the time, which still fits on the two lines that BottomGutterXLabels provides. For daily and longer bars the year start is usually not a step multiple, so without a tick there would be no place to mark the year.

Adding a tick next to a step tick causes a crowding problem. The intraday branch already has this: a day change one index after a step tick prints two labels almost on top of each other. A year label such as "2024/01/02" is wider than "MM/dd", so the overlap would be worse. For that reason, before adding a year start, I remove step ticks that lie within step / 2 indices of it. Integer division keeps this well defined. With step 1, which means eight candles or fewer, step / 2 is 0, so only the index itself matches and nothing else is dropped. SortedSet.RemoveWhere does this in one call.

One case needs a guard. If the bars are long, such as monthly bars, two year starts could fall within half a step of each other. The removal must not delete a year start added earlier. I therefore collect all year-start indices into a list first. The removal predicate then skips any index in that list, and only after that is each start added. The list is small, at most one entry per year, so the Contains call inside the predicate costs little.

Index 0 can also be removed when a year starts within half a step of the first candle. I accept this. The year-start tick then becomes the first label, and because the last labelled year is still null at that point, it carries the year. The candles before it lose their label, but they are only a few indices wide. An overlapping pair of long labels would be worse.

Inside the label loop I keep the year of the last label written as a nullable int, starting at null. A label shows the year when spansYears is true and dt.Year differs from that value. The comparison between an int and a null int? is true, so the first label always qualifies on multi-year data. The date part becomes dt.ToString("yyyy/MM/dd") or dt.ToString("MM/dd"). I build it once and use it in both the daily branch and the intraday new-day branch. The plain "HH:mm" label stays as it is. On intraday data it can never be the first label of a year: index 0 counts as a new day, and every year change is also a day-change tick, so that branch never needs the year. The '/' in the year format behaves exactly as it already does in "MM/dd", so labels keep the same separator style.

Here is a daily example. Take 250 candles starting in early May of one year, with the first candle of the next year at index 165. The step is ceil(250 / 8) = ceil(31.25) = 32. The step ticks are 0, 32, 64, 96, 128, 160, 192 and 224. Today the labels are all MM/dd, with 160 reading something like 12/26 and 192 reading 02/06. With the change, spansYears is true and yearStarts holds 165. Index 160 is within 32 / 2 = 16 of 165, so it is dropped. Index 128 (37 away) and index 192 (27 away) stay. Index 0 gets the year in front of its date, 165 gets the new year in front of its date, and the others stay MM/dd.

Here is a single-year example. Take 100 daily candles from February to June. The step is 13, and the ticks are 0, 13, …, 91, as the existing comment says. The first and last years match, so spansYears is false. No ticks are added or removed, showYear is false for every label, and the labels are exactly the MM/dd strings they are today. Callers such as the chart panel call ApplyIndexTicks(plot.Plot, candles) with no other arguments. The signature does not change, so those calls compile as before and get the new labels only for multi-year data.

The doc comment on ApplyIndexTicks and the file's opening summary should both mention the year rule, because both describe how labels are chosen. The comment that says index 0 always counts as a new day stays true. The SortedSet comment about dropping duplicate indices also stays true: adding a year start that already falls on a step tick is still a no-op.

A test should check four cases. First, single-year daily data gives the same ticks and labels as now. Second, daily data across one New Year gets a tick at the first candle of the new year with a yyyy/MM/dd label, and step ticks within half a step of it are gone. Third, the first label of multi-year data carries the year. Fourth, intraday data across New Year shows the year only on the first label and on the day-change label where the year turns, while plain time labels stay "HH:mm". One more case is worth pinning down: monthly-like bars with several year starts within one step must keep every year-start tick.

@@ -3,7 +3,8 @@
  * ticks, moving averages, Bollinger bands, RSI and MACD. Each candle is placed at its list index
  * on the X axis rather than at its real time, so gaps such as nights or weekends take up no space.
  * Every helper that places ticks, lines or bars uses that same index as X, so they all line up
- * with ToIndexedOhlcs. The layout constants are logical pixel sizes that ApplyFixedLayout
+ * with ToIndexedOhlcs. Date labels print the year only when the candles cross into a new
+ * calendar year. The layout constants are logical pixel sizes that ApplyFixedLayout
  * multiplies by the display scale.
  */
 using Hts.App.Mock;
@@ -79,7 +80,9 @@
 
     /// <summary>
     /// Requires at least one candle, because candles[0] is read to decide between daily and
-    /// intraday labels.
+    /// intraday labels. When the first and last candles fall in different calendar years, the
+    /// first label and the first label of each later year carry the year, and daily or longer
+    /// bars get a tick on the first candle of each new year.
     /// </summary>
     public static void ApplyIndexTicks(Plot plot, IReadOnlyList<MockCandle> candles)
     {
@@ -109,22 +112,55 @@
             }
         }
 
+        // A chart inside one calendar year keeps its short labels; only data that crosses into a
+        // new year gets the year printed.
+        var spansYears = candles[0].Ohlc.DateTime.Year != candles[candles.Count - 1].Ohlc.DateTime.Year;
+        if (spansYears && !intraday)
+        {
+            // Daily and longer bars get a tick on the first candle of each year, like the
+            // day-change ticks above. Intraday data already has one there, since a new year is
+            // also a new day.
+            var yearStarts = new List<int>();
+            for (var i = 1; i < candles.Count; i++)
+            {
+                if (candles[i].Ohlc.DateTime.Year != candles[i - 1].Ohlc.DateTime.Year)
+                {
+                    yearStarts.Add(i);
+                }
+            }
+
+            foreach (var start in yearStarts)
+            {
+                // A step tick within half a step of a year start would print over the longer
+                // year label, so it gives way. Other year starts are always kept.
+                majorIndices.RemoveWhere(j => Math.Abs(j - start) <= step / 2 && !yearStarts.Contains(j));
+                majorIndices.Add(start);
+            }
+        }
+
         var generator = new ScottPlot.TickGenerators.NumericManual();
+        // Year of the last label written, so the year is printed only where it changes.
+        int? labelledYear = null;
         foreach (var i in majorIndices)
         {
             var dt = candles[i].Ohlc.DateTime;
             // Index 0 always counts as a new day, so the first intraday label carries its date.
             var newDay = i == 0 || dt.Date != candles[i - 1].Ohlc.DateTime.Date;
+            // For multi-year data the first label and the first label of each later year put the
+            // year in front of the month and day.
+            var showYear = spansYears && dt.Year != labelledYear;
+            labelledYear = dt.Year;
+            var date = dt.ToString(showYear ? "yyyy/MM/dd" : "MM/dd");
             string label;
             if (!intraday)
             {
-                label = dt.ToString("MM/dd");
+                label = date;
             }
             else if (newDay)
             {
                 // On a day change the date goes above the time on two lines; that extra height is
                 // what BottomGutterXLabels has room for.
-                label = $"{dt:MM/dd}\n{dt:HH:mm}";
+                label = $"{date}\n{dt:HH:mm}";
             }
             else
             {
